The validity window on user role scopes (valid_from and valid_until) is stored as `timestamp with time zone`. Every other DateTime column is `timestamp without time zone`, and the context's own comments note that code routinely writes `DateTime.Now` or values whose Kind is Unspecified. If such a value is saved to, or compared against, the two scope columns, the provider rejects it and the write or query fails. These columns should accept local and unspecified times and treat them as local wall-clock time. `DateTime.MinValue` and `DateTime.MaxValue`, often used to mean "no limit", must keep their meaning.

The context sets up DateTime columns in two steps. ConfigureConventions maps every DateTime property to `timestamp without time zone`, and the comment there says application code writes `DateTime.Now` or values with Kind Unspecified. Then, for sys_user_role_scope, OnModelCreating overrides valid_from and valid_until to `timestamp with time zone` so they can be compared with UTC time. Nothing links these two facts. The mixed style the convention expects is exactly what the timestamptz columns cannot take.

Since Npgsql 6, writing a DateTime whose Kind is Local or Unspecified to a `timestamp with time zone` parameter throws. It only accepts UTC. With the present lines, a scope saved with `valid_from = DateTime.Now` fails at SaveChanges. A query that compares `valid_until` with a local `DateTime.Now` probably fails too, because EF types that parameter from the column mapping. Today only callers that remember to pass UTC values are safe. The permission service that reads sys_user_role_scope probably uses UtcNow, but one stray Local value from an import or admin screen is enough to break it.

I want the conversion to happen at the mapping layer, so every writer and every query parameter goes through it. A value converter on those two properties does that. One alternative is to change the columns to `timestamp without time zone` like the rest. That would change the stored format, and it contradicts the comment saying the window is compared in UTC, so I rule it out. Another is a global convention that converts all DateTime properties. That would shift every other column, which stores local wall-clock time on purpose. The converter therefore applies only to valid_from and valid_until, and the explicit HasColumnType calls stay as they are.

The conversion rule follows the file's existing assumptions. A Utc value passes through unchanged. Local and Unspecified values go through `ToUniversalTime()`. For Unspecified that means "treat as local", which matches how the convention comment describes such values elsewhere. On the read side, the provider already returns timestamptz values with Kind Utc, so the reverse conversion only stamps the Kind as Utc and changes nothing else.

The sentinels are the edge case to handle with care. A scope that never expires may well be written with `DateTime.MaxValue`, and an open start with `DateTime.MinValue`. Shifting these by an offset destroys their meaning. On a UTC+8 machine, a Local MaxValue would become MaxValue minus eight hours. With a negative offset, the result gets clamped instead. So both sentinels are only re-stamped as Utc, with their ticks left untouched.

Expression trees cannot hold statement bodies, so the logic lives in a private static helper that the converter's lambda calls. The converter itself is a single static instance shared by both properties. It needs the `Microsoft.EntityFrameworkCore.Storage.ValueConversion` namespace, so that import is part of the work. Passing a `ValueConverter<DateTime, DateTime>` to HasConversion should also work if these properties turn out to be `DateTime?`, because EF unwraps nullable types and never hands null to a converter. This should still be confirmed against the entity class. I also update the ConfigureConventions summary so it says the two timestamptz columns normalise incoming values, which keeps the comments accurate.

Two examples on a UTC+8 host show the difference. `valid_from = 2024-05-01 10:00` with Kind Local throws on save today. Afterwards it is stored as `2024-05-01 02:00` UTC. `valid_until = DateTime.MaxValue` with Kind Unspecified also throws today. Afterwards it is written as MaxValue with Kind Utc and unchanged ticks. A value that already has Kind Utc, such as `2024-05-01 02:00`, is written exactly as before.

A test should save a scope with a Local valid_from and check that it reads back as the matching UTC instant with Kind Utc. It should confirm that MaxValue and MinValue round-trip unchanged, and that a UTC value keeps its ticks. A query filtering `valid_until > DateTime.Now` should run without error and give the same result as the UtcNow version.

@@ -6,6 +6,7 @@
  * and cards can also nest under parent cards.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Bio.Models;
 
@@ -20,6 +21,26 @@
     /// </summary>
     public CubeDbContext(DbContextOptions<CubeDbContext> options) : base(options)
     {
+    }
+
+    /// <summary>
+    /// timestamp with time zone columns only accept DateTime values whose Kind is Utc. Local and
+    /// Unspecified values are treated as local wall-clock time and converted before they reach
+    /// the provider; values read back are marked as Utc.
+    /// </summary>
+    private static readonly ValueConverter<DateTime, DateTime> UtcTimestampConverter = new(
+        v => ToUtcTimestamp(v),
+        v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+    private static DateTime ToUtcTimestamp(DateTime value)
+    {
+        // MinValue/MaxValue 常作为不限起止的哨兵值，按时区换算会被平移或截断，这里只把 Kind 标记为 UTC
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
     }
 
     /// <summary>
@@ -52,7 +73,9 @@
 
     /// <summary>
     /// Explicit column types set later in OnModelCreating take precedence over this convention,
-    /// which is how valid_from and valid_until end up with time zones.
+    /// which is how valid_from and valid_until end up with time zones. Those two columns also get
+    /// UtcTimestampConverter, so the local or unspecified values this convention expects can still
+    /// be written to them and compared against them.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
@@ -135,9 +158,14 @@
         modelBuilder.Entity<sys_user_role_scope>(entity =>
         {
             entity.HasOne(e => e.role).WithMany().HasForeignKey(e => e.role_id);
-            // 有效期与 UTC 时间比较
-            entity.Property(e => e.valid_from).HasColumnType("timestamp with time zone");
-            entity.Property(e => e.valid_until).HasColumnType("timestamp with time zone");
+            // 有效期与 UTC 时间比较；Local/Unspecified 的值写入或作为查询参数前先换算为 UTC，
+            // 否则 timestamptz 列会拒绝这些值
+            entity.Property(e => e.valid_from)
+                .HasColumnType("timestamp with time zone")
+                .HasConversion(UtcTimestampConverter);
+            entity.Property(e => e.valid_until)
+                .HasColumnType("timestamp with time zone")
+                .HasConversion(UtcTimestampConverter);
         });
     }
 }
